In the device search popup, each found printer can only be checked through its own row, so registering a whole batch means one tap per printer. Let the user check every selectable printer in one action, and uncheck them all by repeating it once all are checked. It must be unavailable while registration runs. Expose it as CheckAllButtonCommand so the view can bind to it.

Today a candidate's IsCheck is only described as following the row's checkbox, and the commands next to the change are about registering or cancelling, not about selection. Someone who has just set up several printers has to touch every row before registering. What is missing is one action on the view model that writes IsCheck across CandidatePrinterList. IsCheck is already an observable property, so rows bound to it should follow without further work.

The obvious alternative is a stored "all checked" flag bound to a header checkbox. I decide against it because the flag goes stale as soon as the user unchecks a single row, and keeping it right would mean listening to property changes on every candidate. Working out the direction from the rows at the moment of the tap needs no extra state: if any selectable row is unchecked, check them all, otherwise uncheck them all.

With three enabled rows whose IsCheck values are true, false, false, reaching a full selection now takes two taps, one per unchecked row. With the new command, one invocation gives true, true, true, and a second gives false, false, false. With an empty list nothing happens, since there is no unchecked row to find and nothing to loop over. Rows with IsEnable false are left out of both the decision and the writing, because the user cannot alter them by hand either. So an enabled unchecked row beside a disabled unchecked one ends as true and false, and the next tap clears the enabled row again instead of getting stuck.

The selection must not move while registrations are awaited. IsVisibleRegisterButton already expresses whether registering is on offer, so I use it as the command's CanExecute condition and have the property notify the command when it changes; without that notification a bound button would keep its old enabled state. The existing comment says IsEnable is cleared during registration, so even a direct call to the method would find no selectable rows at that point. The condition starts out true, so the command is usable from the start. The constructor stays as it is, so the popup and the register view, which creates this class with a null popup, keep working as before.

The comment on IsCheck becomes incomplete once something other than the row writes it, so it has to mention the new action. The popup's markup still needs a button bound to CheckAllButtonCommand before users see any of this. A test should pin down the mixed selection becoming fully checked, the full selection becoming unchecked, a disabled row keeping its value in both directions, and CanExecute turning false with a CanExecuteChanged event when IsVisibleRegisterButton is set to false.

@@ -52,7 +52,12 @@
 	[ObservableProperty]
 	object _cancelButtonColor = Colors.Gray;
 
-	[ObservableProperty]
+	/// <summary>
+	/// Also decides whether CheckAllButton can run, so the selection cannot be changed while
+	/// registration is in progress.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(CheckAllButtonCommand))]
 	bool _isVisibleRegisterButton = true;
 	[ObservableProperty]
 	bool _isVisibleProcessingIcon = false;
@@ -302,6 +307,24 @@
 	}
 
 	/// <summary>
+	/// Checks every selectable candidate, or unchecks them all when all are already checked.
+	/// Disabled rows keep their state and do not influence the direction.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(IsVisibleRegisterButton))]
+	public void CheckAllButton()
+	{
+		List<CandidatePrinter> selectablePrinterList = CandidatePrinterList.Where(printer => printer.IsEnable).ToList();
+
+		// The direction comes from the rows themselves, so it stays right after single rows were
+		// changed by hand.
+		bool isCheck = selectablePrinterList.Any(printer => !printer.IsCheck);
+		foreach (CandidatePrinter printer in selectablePrinterList)
+		{
+			printer.IsCheck = isCheck;
+		}
+	}
+
+	/// <summary>
 	/// The devices of a search (DLLManager.EVLEBEXSearchBymDNS results) that this popup offers:
 	/// those neither registered nor offered before. They are recorded in
 	/// EventScheduler.AutoFoundDevices (a JSON array of machine ids), so each is offered once.
@@ -348,7 +371,8 @@
 		private readonly string _port;
 
 		/// <summary>
-		/// IsCheck follows the row's checkbox. IsEnable is cleared during registration and restored
+		/// IsCheck follows the row's checkbox and is also set by CheckAllButton, which skips rows
+		/// whose IsEnable is false. IsEnable is cleared during registration and restored
 		/// only when nothing was checked.
 		/// </summary>
 		[ObservableProperty]
